The analyzer's SaveResults, SaveResultsForNodes, SaveResultsForStrokes, Search and SearchWithLanguageId methods cannot return their buffers to the caller. Each "pp" output (the serialized data, the per-result stroke counts and the stroke ids) is declared as a by-value IntPtr marked [Out]. A caller who passes a variable gets nothing back. Passing IntPtr.Zero hands the server a null slot to write into. These methods should hand back the server's buffer addresses directly, both on InkAnalyzerClass and on IInkAnalyzer. Callers need to be aware that the parameter becomes an out argument.

Today the three save methods declare their last parameter as `[Out] IntPtr ppbSerializedData`, next to `[In, Out] ref uint pulSerializedDataSize`. Search and SearchWithLanguageId declare `[Out] IntPtr ppulStrokeCountPerResult` and `[Out] IntPtr ppulStrokeIds` in the same way. The declarations are the same on InkAnalyzerClass and IInkAnalyzer.

The names and attributes show the intent. The size goes in and comes back through a ref. The "pp" prefix marks a pointer to a pointer, and [Out] marks data that the server produces. LoadResults, by contrast, takes its input bytes as `ref byte pbSerializedData`, with a single "p". So these parameters are almost certainly native BYTE** or ULONG** slots: the server allocates a buffer and writes its address into the slot the caller names.

A by-value IntPtr cannot carry a value back. [Out] has no effect on a blittable value passed by value. The marshaler copies the caller's IntPtr into the call and nothing comes back. The IntPtr is not the slot the server fills. It is the address of that slot.

The natural call looks like this: `IntPtr data = IntPtr.Zero; uint size = 0; analyzer.SaveResults(n, ref orig[0], ref mod[0], ref size, data);`. Here the server receives 0 as the slot address. It either writes through a null pointer or rejects it. No member uses PreserveSig, so a rejection comes back as a COMException. In neither case does `data` change; it stays IntPtr.Zero. To make the call work, a caller must allocate IntPtr.Size bytes of unmanaged memory, pass that address, read the result back with Marshal.ReadIntPtr, and free the slot. Nothing in the declaration hints at that.

My fix is to make each of these parameters an `out IntPtr`. In the same example the runtime then passes the address of the caller's local `data`. The server writes its buffer address there and sets `size` to the byte count. After the call, `data` holds a non-zero address the caller can read `size` bytes from. Search behaves the same way: after `Search("hello", ref resultCount, out counts, ref idCount, out ids)` returns, both `counts` and `ids` hold the server's arrays. `resultCount` and `idCount` say how long those arrays are.

The native ABI does not change, which matters most in this file. IInkAnalyzer is called purely by vtable slot, and the comment on it says its members keep InkAnalyzerClass's order and signatures exactly. A by-value IntPtr and an `out IntPtr` both put one pointer-sized argument on the native side. Before, that argument was whatever address the caller supplied. Now it is the address of the caller's variable. No slot moves and no argument width changes. Nothing the server sees differs except that the slot address is now always valid.

I have to apply the change to both declarations in step. If only the class changed, the class's extern stub would no longer match the interface member with the same name and signature. That is how the class implements IInkAnalyzer, so it would stop compiling. I also keep the parameter names so that callers using named arguments still resolve.

I considered another way: keep the IntPtr and document the slot-allocation dance in comments. That leaves a trap where the obvious call fails. It also makes every caller allocate and free a pointer-sized block for no reason. A `ref IntPtr` would also work at the ABI level. But the caller has nothing meaningful to send in, and `out` states the direction the attributes already claim. `out` also matches how the file declares every other produced value, such as `out int plStart` and `out bool pfRetVal`. I write plain `out IntPtr`, without a redundant [Out], in the same way.

Callers will notice a compatibility change. Code that passed a pre-allocated slot as a plain IntPtr argument no longer compiles and must switch to `out`. The sink helpers implement only the event interfaces and never call these methods, so they are unaffected. Apart from that, nothing else in the file refers to these signatures. The count parameters stay `[In, Out] ref uint`. The `ref int` id pairs keep their count-plus-first-element rule, so an empty id array still throws IndexOutOfRangeException at the call site before anything crosses.

Ownership of the returned buffers is the part I must not overstate. The server allocates them, and the caller copies the bytes out, for example with Marshal.Copy into a byte[] of `size` elements. The caller then releases the buffer as the server's allocation contract requires. I will say exactly that in the doc comments and leave the freeing function unnamed. The out variables are only meaningful when the call succeeds. On a failing HRESULT the runtime throws, and the caller should not touch the variables.

For the Search pair, the names suggest two things. The per-result array probably holds one stroke count for each of the `pulSearchResultCount` results. The id array probably holds `pulStrokeIdsCount` ids, listing each result's strokes in turn. I will describe the layout only as far as those names carry it. A zero result count is an edge case. The server may then hand back null pointers, so the comment should tell callers to check the counts before reading.

A test should pin down four things. First, after SaveResults succeeds on an analyzer with at least one analyzed stroke, the out value is non-zero and the size is positive. Second, Marshal.Copy of that many bytes round-trips through LoadResults with `pfRetVal` true. Third, after Search finds a phrase, both out pointers are non-zero and `pulStrokeIdsCount` is at least the search result count. Fourth, reflection on IInkAnalyzer and InkAnalyzerClass shows the affected parameters as by-ref IntPtr with IsOut set, in the same method order as before. That check guards the vtable layout.

@@ -173,20 +173,36 @@
         public virtual extern void FindNodesWithCallBackInSubTree([In, MarshalAs(UnmanagedType.Interface)] IMatchesCriteriaCallBack pCriteria, [In, MarshalAs(UnmanagedType.Interface)] IContextNode pContextNodeToSearchFrom, [MarshalAs(UnmanagedType.Interface)] out IContextNodes ppContextNodesFound);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void LoadResults([In] uint ulDataSize, [In] ref byte pbSerializedData, [In] uint ulStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, out bool pfRetVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void SaveResults([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void SaveResultsForNodes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pContextNodes, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void SaveResultsForStrokes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In] uint ulStrokeIdCount, [In] ref int plStrokeIds, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
+        /// <summary>
+        /// The serialized results come back through ppbSerializedData as an out pointer. The server
+        /// sets pulSerializedDataSize to the byte count and writes the address of its own buffer
+        /// into the caller's variable, so the caller receives the buffer itself and does not
+        /// allocate a slot for it. The caller copies that many bytes out, for example with
+        /// Marshal.Copy into a byte array, and then releases the buffer as the server's allocation
+        /// contract requires. If the call fails, the runtime throws and the variable means nothing.
+        /// SaveResultsForNodes and SaveResultsForStrokes return their data the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void SaveResults([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void SaveResultsForNodes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pContextNodes, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void SaveResultsForStrokes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In] uint ulStrokeIdCount, [In] ref int plStrokeIds, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetNodesFromTextRange([In, Out] ref int plStart, [In, Out] ref int plLength, [MarshalAs(UnmanagedType.Interface)] out IContextNodes ppContextNodes, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pNodesToSearch = null);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetTextRangeFromNodes(out int plStart, out int plLength, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pNodesToSearch);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void Search([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In, Out] ref uint pulSearchResultCount, [Out] IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, [Out] IntPtr ppulStrokeIds);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void SearchWithLanguageId([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In] int lSearchStringLanguageId, [In, Out] ref uint pulSearchResultCount, [Out] IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, [Out] IntPtr ppulStrokeIds);
+        /// <summary>
+        /// Both arrays come back as out pointers to buffers owned by the server. ppulStrokeCountPerResult
+        /// covers pulSearchResultCount entries and ppulStrokeIds covers pulStrokeIdsCount entries.
+        /// The caller reads them only as far as those counts go, because with a count of zero a
+        /// pointer may be null. Afterwards the caller releases them as the server's allocation
+        /// contract requires. SearchWithLanguageId differs only in taking the phrase's language id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void Search([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In, Out] ref uint pulSearchResultCount, out IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, out IntPtr ppulStrokeIds);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void SearchWithLanguageId([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In] int lSearchStringLanguageId, [In, Out] ref uint pulSearchResultCount, out IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, out IntPtr ppulStrokeIds);
         /// <summary>
         /// The events of both source interfaces. The runtime wires each add and remove to the
         /// provider that the event interface's ComEventInterface names.
@@ -339,12 +355,18 @@
         void FindNodesWithCallBackInSubTree([In, MarshalAs(UnmanagedType.Interface)] IMatchesCriteriaCallBack pCriteria, [In, MarshalAs(UnmanagedType.Interface)] IContextNode pContextNodeToSearchFrom, [MarshalAs(UnmanagedType.Interface)] out IContextNodes ppContextNodesFound);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LoadResults([In] uint ulDataSize, [In] ref byte pbSerializedData, [In] uint ulStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, out bool pfRetVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SaveResults([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SaveResultsForNodes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pContextNodes, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SaveResultsForStrokes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In] uint ulStrokeIdCount, [In] ref int plStrokeIds, [In, Out] ref uint pulSerializedDataSize, [Out] IntPtr ppbSerializedData);
+        /// <summary>
+        /// On the native side ppbSerializedData is the address of a pointer-sized slot that the
+        /// server fills. An out IntPtr passes the address of the caller's variable, so the server
+        /// writes straight into the variable the caller reads. The slot count stays the same, but
+        /// these declarations must match InkAnalyzerClass's exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SaveResults([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SaveResultsForNodes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pContextNodes, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SaveResultsForStrokes([In] uint ulMappedStrokeIdsCount, [In] ref int plOriginalStrokeIds, [In] ref int plModifiedStrokeIds, [In] uint ulStrokeIdCount, [In] ref int plStrokeIds, [In, Out] ref uint pulSerializedDataSize, out IntPtr ppbSerializedData);
         /// <summary>
         /// C# takes a default parameter value from the static type used at the call site. A call
         /// through IInkAnalyzer uses this default, and a call through InkAnalyzerClass uses the
@@ -354,14 +376,19 @@
         void GetNodesFromTextRange([In, Out] ref int plStart, [In, Out] ref int plLength, [MarshalAs(UnmanagedType.Interface)] out IContextNodes ppContextNodes, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pNodesToSearch = null);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetTextRangeFromNodes(out int plStart, out int plLength, [In, MarshalAs(UnmanagedType.Interface)] IContextNodes pNodesToSearch);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void Search([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In, Out] ref uint pulSearchResultCount, [Out] IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, [Out] IntPtr ppulStrokeIds);
+        /// <summary>
+        /// Both array pointers are out parameters for the same reason as in SaveResults: the server
+        /// writes each buffer's address into the caller's variable. The counts beside them say how
+        /// far each buffer may be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Search([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In, Out] ref uint pulSearchResultCount, out IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, out IntPtr ppulStrokeIds);
         /// <summary>
         /// A member appended after this one would occupy a slot past the last one listed here.
         /// Whether that slot exists depends on the server's vtable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SearchWithLanguageId([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In] int lSearchStringLanguageId, [In, Out] ref uint pulSearchResultCount, [Out] IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, [Out] IntPtr ppulStrokeIds);
+        void SearchWithLanguageId([In, MarshalAs(UnmanagedType.BStr)] string bstrPhraseToMatch, [In] int lSearchStringLanguageId, [In, Out] ref uint pulSearchResultCount, out IntPtr ppulStrokeCountPerResult, [In, Out] ref uint pulStrokeIdsCount, out IntPtr ppulStrokeIds);
     }
 
     /// <summary>
